The red induction light on the sausage and rösti pans only says that a pan is in use. It looks the same whether food is still cooking or has already burnt, so a busy player gets no cue from the light that a pan needs clearing. Make each group's red light blink while any of its pans holds burnt food, and keep it steady red for other occupied pans and green when all are empty. Designers should be able to tune the blink speed in the inspector, or turn the blinking off and keep a steady light.

SwitchInductionLight reduces each group of pans to a single fact, allEmpty. It walks fryingPan, sets allEmpty to false at the first pan whose IsEmpty is false, and breaks. It then shows red or green, and does the same for rostiPan. Nothing in either loop looks at what is in the pan, so a sausage that is cooking and a sausage that is burnt both end in redLightForBratwusrtPan.SetActive(true). The light has no way to tell the player which one it is.

The file already has a way to recognise burnt food. HandleDustBin holds the names "Sausage_Burnt" and "Rosti_Burnt" and compares selectedObject.name with them by Equals, so those exact names are what marks an item as burnt. I can use the same names for the lights. I don't want the strings typed twice, because a rename in one place would quietly stop the other from matching. They become two constants, BurntSausageName and BurntRostiName, and the locals in HandleDustBin take their values from them. The dustbin comparison sees the same strings as before.

The other route is to ask FryingPanDetails whether its food is burnt. That may be cleaner in the long run, but all these lines use of that class is IsEmpty and ResetAfterPuttingInRightPlace, and I would be guessing at further state or widening the work to another class. A lookup by name under the pan's transform rests only on the names the dustbin already trusts. It assumes the burnt item is a direct child of its pan, since Transform.Find with a plain name does not search deeper. That is probably how the pans are built, but it has to be checked in the scene.

The early break is the detail that is easiest to get wrong. Today the loop can stop at the first occupied pan, because one is enough to decide on red. If I kept that, a raw sausage in pan 0 and a burnt one in pan 1 would never blink, as the loop would leave before reaching pan 1. So the loop now clears allEmpty for any occupied pan and breaks only once it finds a burnt item, at which point both facts are settled. With nothing burnt it visits every pan, which costs little for a handful of pans per frame.

Take that case with the default interval of 0.25 seconds. Under the present lines the sausage light is solid red on every frame. Under the new lines hasBurnt is true, and at an unscaled time of 10.1 the quotient is 40.4, which floors to 40, an even number, so red is lit. At 10.3 it is 41.2, which floors to 41, so red is dark. If pan 1 holds a sausage that is not burnt instead, hasBurnt stays false and the red light is given true on every frame, as now.

In the dark half of the blink the green light stays off. The branch for occupied pans still calls SetActive(false) on green, and only the red call takes a computed value. Alternating red with green would be wrong, because green means that the whole group is empty. The branch for empty pans is untouched, so an empty group, or an empty array, still shows green.

I use Time.unscaledTime for the phase. With scaled time, any moment that sets timeScale to 0 could freeze the light in its dark half, with red and green both off, and that looks like a broken station. Unscaled time lets the blink go on through a pause, which I find the lesser oddity. The phase comes straight from the clock, so there is no timer to store or reset, and both groups blink in step if both hold burnt food.

The interval is a public float, burntBlinkInterval, so it can be tuned in the inspector. Zero or a negative value makes IsBurntBlinkLit return true at once, which gives the steady red light and also avoids a division by zero. Scenes saved without this field should pick up the 0.25 initialiser, so the blink is on by default.

The two groups must not leak into each other. allEmpty is already reset before the rösti pans are checked, and hasBurnt needs the same reset, or one burnt sausage would make the rösti light blink too. The lookup also requires the item to be active, so that a hidden leftover with a burnt name does not trigger the warning in a pan that has been refilled. The summary on the method says that the loop stops at the first non-empty pan, so that text has to change as well.

A test should pin down the mixed group: an unburnt item in the first pan, a burnt one in the second, and red changing between lit and dark while green stays off. It should also cover an interval of 0 giving steady red, a burnt sausage leaving an occupied rösti group steady, and a hidden burnt child being ignored. HandleDustBin keeps its signature, so the mouse handling that calls it without arguments is unaffected.

@@ -5,7 +5,8 @@
  * state, records a penalty in GameManager.coinsLost, shows it through scoreDeduction, then resets
  * or destroys the item and clears the selection. Other members restore customer order icon scales
  * and walk a dragged object back to destinationPos before calling OnMouseUpCustom1. Update runs
- * SwitchInductionLight every frame.
+ * SwitchInductionLight every frame; a group's red light blinks while one of its pans holds burnt
+ * food.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,16 @@
 
 public partial class AlpineKitchenManager : MonoBehaviour
 {
+	// Exact object names of burnt pan items, shared by the dustbin and the pan lights.
+	private const string BurntSausageName = "Sausage_Burnt";
+	private const string BurntRostiName = "Rosti_Burnt";
+
+	/// <summary>
+	/// Seconds the red pan light stays lit, and then dark, while a pan holds burnt food. Zero or
+	/// less keeps the light steady.
+	/// </summary>
+	public float burntBlinkInterval = 0.25f;
+
 	/// <summary>
 	/// Counts coins that are active and whose CoinValue.placeID is not -1. The tutorial fires only
 	/// when the count is exactly 3; for example, placeIDs 2, -1, 5 and 0 on active coins give 3,
@@ -76,9 +87,9 @@
 			wrongDelivery = false;
 			SoundManager.instance.PlaySFX(SoundState.SFX_DUST_BIN_DUMP);
 			string cookedSausage = "SausageCooked";
-			string burntSausage = "Sausage_Burnt";
+			string burntSausage = BurntSausageName;
 			string cookedRosti = "RostiReady";
-			string burntRosti = "Rosti_Burnt";
+			string burntRosti = BurntRostiName;
 			// This test uses Equals, so only these two exact names take the sausage-pan path. Any
 			// other name goes on to the substring tests below.
 			if (this.selectedObject.name.Equals(cookedSausage) || this.selectedObject.name.Equals(burntSausage))
@@ -780,23 +791,28 @@
 
 	/// <summary>
 	/// Each group of pans shows red when any pan is not empty and green when all are empty. The
-	/// loop stops at the first non-empty pan, and an empty array leaves allEmpty true, which shows
-	/// green.
+	/// red light blinks when any pan holds burnt food, so the loop stops only at a burnt item. An
+	/// empty array leaves allEmpty true, which shows green.
 	/// </summary>
 	private void SwitchInductionLight()
 	{
 		bool allEmpty = true;
+		bool hasBurnt = false;
 		for (int i = 0; i < this.fryingPan.Length; i++)
 		{
 			if (!this.fryingPan[i].GetComponent<FryingPanDetails>().IsEmpty)
 			{
 				allEmpty = false;
-				break;
+				if (HasBurntItem(this.fryingPan[i].transform, BurntSausageName))
+				{
+					hasBurnt = true;
+					break;
+				}
 			}
 		}
 		if (!allEmpty)
 		{
-			this.redLightForBratwusrtPan.SetActive(true);
+			this.redLightForBratwusrtPan.SetActive(!hasBurnt || IsBurntBlinkLit());
 			this.greenLightForBratwusrtPan.SetActive(false);
 		}
 		else
@@ -804,20 +820,25 @@
 			this.redLightForBratwusrtPan.SetActive(false);
 			this.greenLightForBratwusrtPan.SetActive(true);
 		}
-		// allEmpty is reset before the rösti pans are checked, so the sausage pans' result does
+		// Both flags are reset before the rösti pans are checked, so the sausage pans' result does
 		// not carry over to the rösti lights.
 		allEmpty = true;
+		hasBurnt = false;
 		for (int j = 0; j < this.rostiPan.Length; j++)
 		{
 			if (!this.rostiPan[j].GetComponent<FryingPanDetails>().IsEmpty)
 			{
 				allEmpty = false;
-				break;
+				if (HasBurntItem(this.rostiPan[j].transform, BurntRostiName))
+				{
+					hasBurnt = true;
+					break;
+				}
 			}
 		}
 		if (!allEmpty)
 		{
-			this.redLightForRostiPan.SetActive(true);
+			this.redLightForRostiPan.SetActive(!hasBurnt || IsBurntBlinkLit());
 			this.greenLightForRostiPan.SetActive(false);
 		}
 		else
@@ -826,4 +847,26 @@
 			this.greenLightForRostiPan.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// True when the pan has an active direct child with the given burnt item name.
+	/// </summary>
+	private bool HasBurntItem(Transform pan, string burntName)
+	{
+		Transform burntItem = pan.Find(burntName);
+		return burntItem != null && burntItem.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Tells whether the blinking red light is in its lit half.
+	/// </summary>
+	private bool IsBurntBlinkLit()
+	{
+		if (this.burntBlinkInterval <= 0f)
+		{
+			return true;
+		}
+		// Unscaled time keeps the light from freezing in its dark half while timeScale is 0.
+		return Mathf.FloorToInt(Time.unscaledTime / this.burntBlinkInterval) % 2 == 0;
+	}
 }
